When several triangles claim the same edge in the same direction, the tile builder marks the edge and says nothing, so a caller cannot tell where its mesh is faulty. Let callers optionally learn which edges were affected, without changing the tile that gets built.

Own records which triangle holds each directed edge. The first claim goes in through TryAdd, and any later claim on the same pair overwrites the value with -1. That value names no triangle, so the tile most likely has no neighbour across such an edge. Build returns only a NavTile, and nothing in Own passes the fact on. Someone assembling a patched mesh with a duplicated or wrongly wound triangle would have to work out from the finished connectivity where it went wrong.

I want Build to take an optional collection, last in the parameter list and null by default, and to add each contested edge to it as a pair of vertex indices. Throwing is the obvious alternative, but a mesh with such an edge gets a tile today and callers may depend on that. Adding the list to NavTile would put build diagnostics into a runtime type. NavPatcher and the flat-tile test call Build and use its result directly, so the return type should stay as it is, and an optional last parameter leaves those calls compiling.

Own is the right place to report, because it is where a second claim is noticed. Scanning the dictionary afterwards would also work, but its enumeration order is not something I want to promise. The edge must be reported once however many triangles claim it, so I check whether the stored value is still non-negative before overwriting it. Take triangles (0,1,2), (0,1,3) and (0,1,4), each claiming its first edge as 0 to 1. Today the entry goes from 0 to -1 and stays -1, with no other trace. With the change the entry goes through the same values, and the collection receives (0, 1) at the second claim and nothing at the third. For (0,1,2) and (2,1,3), the shared edge is claimed as (1, 2) and (2, 1), which are different keys, so nothing is reported.

A test should pin down the single report for three claimants, an empty collection for a properly wound pair, and the same polygons with and without a collection. The pair keeps the direction in which it was claimed, and entries already in the collection are left in place, which the summary should make clear by saying that edges are added.

@@ -26,13 +26,17 @@
     /// Builds one tile mesh; <paramref name="vertices" /> and
     /// <paramref name="triangles" /> index-align with the ground polygons
     /// afterwards (link polygons follow), each off-mesh connection has its
-    /// start and end appended as a two-vertex link polygon.
+    /// start and end appended as a two-vertex link polygon. Every directed
+    /// edge claimed by more than one triangle is added once to
+    /// <paramref name="contested" />, when given, as a pair of vertex indices;
+    /// no neighbour is linked across such an edge.
     /// </summary>
     public static NavTile Build(
         int x, int y, NavAgentSettings agent,
         float minimumUp, float maximumUp,
         IReadOnlyList<Vector3> vertices, IReadOnlyList<NavTriangle> triangles,
-        IReadOnlyList<NavLinkSource> links, int linkAllowance = -1)
+        IReadOnlyList<NavLinkSource> links, int linkAllowance = -1,
+        ICollection<(int From, int To)>? contested = null)
     {
         // Vertex indices are stored as ushort, and a neighbour reference is a polygon index plus
         // one whose top bit 0x8000 is reserved for border markers, so the polygon count must stay
@@ -65,8 +69,13 @@
 
         void Own(int from, int to, int triangle)
         {
-            if (!edges.TryAdd((from, to), triangle))
-                edges[(from, to)] = -1;
+            if (edges.TryAdd((from, to), triangle))
+                return;
+
+            // Only the second claim reports the edge; any further claim finds it already marked.
+            if (edges[(from, to)] >= 0)
+                contested?.Add((from, to));
+            edges[(from, to)] = -1;
         }
 
         ushort Across(int from, int to)
